When a system extract trims a nested composition's port that other delegations or pass-throughs still reach, the search for data elements those connectors still use is written twice, and the two copies have drifted apart. A delegation whose inner target is not a port prototype crashes instead of being skipped, as its own comment promises. The missing-interface warning for a delegation target is keyed one path level too shallow. A pass-through that joins the port to itself counts the port as its own far side. Each connector should be resolved consistently, and one that cannot be resolved should protect nothing.

RemovePortOrReduceInterface handles the case where a connector in the enclosing composition stops using a port of a nested composition. If no other delegation or pass-through inside innerComp reaches innerPort, the port is removed or its sender-receiver interface is rebuilt through ReduceInterface. Otherwise remove is cleared, the requested names that exist on the interface become candidates, and every further connector may protect candidates that it still uses. Only the survivors are trimmed. That last step is where the weaknesses are.

The protection step runs as two loops, one over allDelegations and one over allPassThroughs. Each resolves the port on the far side, checks that port's interface, looks up its replacement, calls GetUsedDataElements and then marks the hits as kept. The two loops repeat the same five steps with small differences. At least three of those differences are defects rather than deliberate choices.

The first defect is in the delegation loop. It casts the target descriptor's value with `as IPortPrototype` and calls GetInterfaceDescriptor on the result straight away. The comment above that call says "no warning because target type does not fit …", which reads as if a mismatched target were quietly skipped. But nothing checks the cast, so a descriptor that resolves to something other than a port prototype ends in a NullReferenceException. The export aborts at that point. It does not simply skip one connector.

The second defect is the warning key. For a delegation, the target port belongs to a prototype one level below innerComp. The replacement lookup at the bottom of the loop knows this and calls ReplacedPorts.GetKey with origPortPath extended by ReplacedSwcPrototypes.GetKey of the inner prototype. The warning lambda a few lines earlier calls ReplacedPorts.GetKey with plain origPortPath for the same port. So if that port's interface is missing, the warning is probably keyed against a path that never holds that port, and it likely names no original element or the wrong one. The pass-through loop uses origPortPath for both lookups. That is correct there, because a pass-through's other end is an outer port of innerComp itself.

The third defect concerns a pass-through whose provided and required outer ports are both innerPort. The query admits it, which is right, because it still references the port and the port must not be removed. The loop then picks the counterpart with `Provided != innerPort ? Provided : Required`. When both ends are innerPort, that expression gives innerPort itself, even though the comment says it picks "the outer port that is not innerPort". GetUsedDataElements then receives the reduced port as its own far side, and whatever it reports for that port keeps candidates alive for no real reason.

I want each connector kind to have one place that resolves it and returns the names it still uses. That place should return an empty sequence whenever the connector cannot be resolved. Marking the kept names should also live in one place. So I plan two instance methods, GetDataElementsUsedByDelegation and GetDataElementsUsedByPassThrough, plus a small static KeepUsedDataElements. The main method then shrinks to two short loops that feed the candidates dictionary.

I keep the two resolvers separate and do not merge them into one method over ISwConnector. The file calls GetUsedDataElements only with a typed IDelegationSwConnector or IPassThroughSwConnector, and I do not want to depend on an overload that takes the base type. I also have the resolvers return the used names instead of handing back ports through out parameters. That keeps the `innerReplacedRealPort ?? innerRealSwcTargetPort` expression exactly as it compiles today, without assuming what type ReplacedPorts.GetKey returns.

Inside the delegation resolver, the context and target checks and their ReplacedConnectors keys stay as they are. After the cast, a null target returns nothing, which makes the existing comment true. The extended path is built once, before the interface check. The warning lambda and the final replacement lookup share it. This moves the ReplacedSwcPrototypes.GetKey call earlier, so it now also runs for targets that later turn out to have no sender-receiver interface. I expect that lookup is a plain dictionary read that returns null when nothing was replaced, as the `??` at its use suggests, so the earlier call should have no visible effect. That still has to be checked against its implementation.

The pass-through resolver first returns nothing for a pass-through whose ends are both innerPort. Otherwise it behaves as the present loop does. The other outer port's interface is checked, with the warning keyed by origPortPath, and non-sender-receiver interfaces are skipped. The replacement is then looked up with the same origPortPath.

KeepUsedDataElements applies the same filter as before: a name must be a candidate that is still marked true, and then it is set to false. It iterates the sequence returned by GetUsedDataElements, so it never modifies the dictionary while enumerating it.

Several things stay as they are. The order of connectors and of WarningHelper calls is unchanged. Only a self-joined pass-through is skipped early, and innerPort's interface was already checked above, so every warning emitted today is still emitted. The caller-visible contract is also unchanged: remove is still cleared whenever any further connector exists, and innerInterf is still the reduced interface or the untouched one. I also update the comments that would otherwise mislead. The file header and the method summary now say that an unresolvable connector protects nothing. The allPassThroughs comment now says that a self-joined pass-through keeps the port but has no other side.

Two examples show the effect. Suppose the interface has A, B and C, dataElementNames is {B, C}, and there is one pass-through whose ends are both innerPort. Today the candidates are B and C, and GetUsedDataElements is asked about innerPort against itself. If that call reports B, only C is trimmed. With the new lines the pass-through protects nothing, so B and C are both trimmed, the port stays with A, and remove comes back false. In the second example, a delegation's target descriptor resolves to a non-port object. Today this throws inside RemovePortOrReduceInterface. With the new lines that delegation is skipped, and only the other connectors decide which candidates are kept.

Tests should cover four cases. A delegation whose inner target is not a port must no longer throw and must leave all candidates removable. A self-joined pass-through must keep the port but protect no name. A delegation target with a missing interface must produce a warning keyed by the extended path. Finally, an ordinary mix of delegations and pass-throughs must still yield exactly the same reduced interface as before.

@@ -5,7 +5,9 @@
  * prototype and port and return the port at the other end. RemovePortOrReduceInterface then asks
  * whether other delegation or pass-through connectors inside the inner composition still reach
  * that port. If none do, it removes the port or trims its sender-receiver interface. If some do,
- * it trims only the data elements none of them use. Errors go through WarningHelper with Sys, and
+ * it trims only the data elements none of them use. Each such connector is resolved to the port on
+ * its far side, and one that cannot be resolved protects no data element. Errors go through
+ * WarningHelper with Sys, and
  * the ReplacedConnectors, ReplacedPorts and ReplacedSwcPrototypes lookups are keyed by the
  * original root prototype and port path.
  */
@@ -129,7 +131,9 @@
         /// The ref flag remove comes in as the caller's wish to drop the port. It is cleared as
         /// soon as another connector still uses the port, so afterwards it tells the caller whether
         /// the port was really removable. innerInterf ends null when the port is removed or on
-        /// early exit. Otherwise it holds the interface the port now uses.
+        /// early exit. Otherwise it holds the interface the port now uses. A further connector whose
+        /// far side cannot be resolved, including a pass-through that joins the port to itself,
+        /// still keeps the port but protects no data element.
         /// </summary>
         void RemovePortOrReduceInterface(
             ms::AUTOSAR.SystemTemplate.IRootSwCompositionPrototype origSwa,
@@ -171,7 +175,8 @@
                  conn.InnerPortIref.Value != null
                  select conn).ToArray();
             // A pass-through counts when either of its outer ports is innerPort and both refs are
-            // set, because the loop below needs the port on the other side.
+            // set, because the port on the other side is needed below. One whose both ends are
+            // innerPort still keeps the port, but has no other side and protects no data element.
             var allPassThroughs =
                 (from conn in innerComp.Connectors.OfType<ms::AUTOSAR.SWComponentTemplate.Composition.IPassThroughSwConnector>()
                  where
@@ -211,66 +216,15 @@
                 return;
 
             // look for usages and see whether the removal would break something
+            // each connector is resolved to its far side; one that cannot be resolved protects nothing
             foreach (var deleg in allDelegations)
             {
-                // InnerPortIref.Value is non-null here because the query above filtered out
-                // delegations without it.
-                var innerPortIref = deleg.InnerPortIref.Value;
-                var innerPortIrefPrefix = deleg.InnerPortIref.GetGuiPropertyName + ".";
-                // no warning because the check was already done above
-                var innerSwcDescr = innerPortIref.GetContextComponentDescriptor();
-                // The key lookup is passed as a lambda, so ReplacedConnectors is only consulted if
-                // the helper calls it. A missing or deleted inner context skips this delegation
-                // without protecting any names.
-                if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedConnectors.GetKey(origSwa, origPortPath, deleg), innerPortIrefPrefix, innerSwcDescr))
-                    continue;
-
-                var innerRealSwc = innerSwcDescr.Value;
-                // no warning because the check was already done above
-                var innerRealSwcTargetPortDescr = innerPortIref.GetTargetPortDescriptor();
-                if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedConnectors.GetKey(origSwa, origPortPath, deleg), innerPortIrefPrefix, innerRealSwcTargetPortDescr))
-                    continue;
-
-                // The interface descriptor is read right after this cast, so the target is
-                // expected to be a port prototype.
-                var innerRealSwcTargetPort = innerRealSwcTargetPortDescr.GetValue as ms::AUTOSAR.SWComponentTemplate.Components.IPortPrototype;
-                // no warning because target type does not fit and the reason why this might occur is already output at an earlier place
-                var innerRealSwcTargetPortInterfaceDescriptor = innerRealSwcTargetPort.GetInterfaceDescriptor();
-                if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedPorts.GetKey(origSwa, origPortPath, innerRealSwcTargetPort), innerRealSwcTargetPortInterfaceDescriptor))
-                    continue;
-
-                // Only sender-receiver targets can use data elements, so other interface kinds
-                // protect nothing.
-                if ((innerRealSwcTargetPortInterfaceDescriptor.GetValue as ms::AUTOSAR.SWComponentTemplate.PortInterface.ISenderReceiverInterface) == null)
-                    continue;
-
-                // The inner port lies one level deeper, so its replacement is looked up with
-                // origPortPath extended by the replaced inner prototype. When no replacement
-                // exists, the current port is passed to GetUsedDataElements instead.
-                var realReplacedSwc = ReplacedSwcPrototypes.GetKey(origSwa, origPortPath, innerRealSwc);
-                var innerReplacedRealPort = ReplacedPorts.GetKey(origSwa, new List<ms::AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype>(origPortPath) { realReplacedSwc }, innerRealSwcTargetPort);
-                // get all usages...
-                foreach (var toKeep in GetUsedDataElements(deleg, origInnerPort, innerPort, innerReplacedRealPort ?? innerRealSwcTargetPort, innerRealSwcTargetPort).Where(s => candidatesForRemoval.ContainsKey(s) && candidatesForRemoval[s]))
-                    // ...and "future-proof" them
-                    candidatesForRemoval[toKeep] = false;
+                // get all usages and "future-proof" them
+                KeepUsedDataElements(candidatesForRemoval, GetDataElementsUsedByDelegation(origSwa, origPortPath, deleg, origInnerPort, innerPort));
             }
             foreach (var passThrough in allPassThroughs)
             {
-                // Picks the pass-through's outer port that is not innerPort, which is the port
-                // whose usage may keep names alive.
-                var innerRealSwcTargetPort = passThrough.ProvidedOuterPortRef.Value != innerPort ? passThrough.ProvidedOuterPortRef.Value : passThrough.RequiredOuterPortRef.Value;
-                // no warning because target type does not fit and the reason why this might occur is already output at an earlier place
-                var innerRealSwcTargetPortInterfaceDescriptor = innerRealSwcTargetPort.GetInterfaceDescriptor();
-                if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedPorts.GetKey(origSwa, origPortPath, innerRealSwcTargetPort), innerRealSwcTargetPortInterfaceDescriptor))
-                    continue;
-
-                if ((innerRealSwcTargetPortInterfaceDescriptor.GetValue as ms::AUTOSAR.SWComponentTemplate.PortInterface.ISenderReceiverInterface) == null)
-                    continue;
-
-                // no warning because the reason why this might occur is already output at an earlier place
-                var innerReplacedRealPort = ReplacedPorts.GetKey(origSwa, origPortPath, innerRealSwcTargetPort);
-                foreach (var toKeep in GetUsedDataElements(passThrough, origInnerPort, innerPort, innerReplacedRealPort ?? innerRealSwcTargetPort, innerRealSwcTargetPort).Where(s => candidatesForRemoval.ContainsKey(s) && candidatesForRemoval[s]))
-                    candidatesForRemoval[toKeep] = false;
+                KeepUsedDataElements(candidatesForRemoval, GetDataElementsUsedByPassThrough(origSwa, origPortPath, passThrough, origInnerPort, innerPort));
             }
 
             // Entries still true were used by no delegation or pass-through and are safe to drop
@@ -285,5 +239,103 @@
                 innerPort.SetInterface(innerInterf);
             }
         }
+
+        /// <summary>
+        /// Marks every removal candidate named in usedNames as still in use. Names that are no
+        /// candidates are ignored, and a candidate once marked stays marked.
+        /// </summary>
+        static void KeepUsedDataElements(IDictionary<string, bool> candidatesForRemoval, IEnumerable<string> usedNames)
+        {
+            foreach (var toKeep in usedNames.Where(s => candidatesForRemoval.ContainsKey(s) && candidatesForRemoval[s]))
+                // "future-proof" it
+                candidatesForRemoval[toKeep] = false;
+        }
+
+        /// <summary>
+        /// Returns the data elements that a further delegation of the reduced port still uses at the
+        /// inner port it leads to. The result is empty when the inner context or target is missing
+        /// or deleted, the target is no port prototype, or the target port has no sender-receiver
+        /// interface.
+        /// </summary>
+        IEnumerable<string> GetDataElementsUsedByDelegation(
+            ms::AUTOSAR.SystemTemplate.IRootSwCompositionPrototype origSwa,
+            IList<ms::AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype> origPortPath,
+            ms::AUTOSAR.SWComponentTemplate.Composition.IDelegationSwConnector deleg,
+            ms::AUTOSAR.SWComponentTemplate.Components.IPortPrototype origInnerPort,
+            ms::AUTOSAR.SWComponentTemplate.Components.IPortPrototype innerPort)
+        {
+            // InnerPortIref.Value is non-null here because RemovePortOrReduceInterface only passes
+            // delegations that have it.
+            var innerPortIref = deleg.InnerPortIref.Value;
+            var innerPortIrefPrefix = deleg.InnerPortIref.GetGuiPropertyName + ".";
+            // no warning because the check was already done earlier
+            var innerSwcDescr = innerPortIref.GetContextComponentDescriptor();
+            // The key lookup is passed as a lambda, so ReplacedConnectors is only consulted if
+            // the helper calls it.
+            if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedConnectors.GetKey(origSwa, origPortPath, deleg), innerPortIrefPrefix, innerSwcDescr))
+                return Enumerable.Empty<string>();
+
+            var innerRealSwc = innerSwcDescr.Value;
+            // no warning because the check was already done earlier
+            var innerRealSwcTargetPortDescr = innerPortIref.GetTargetPortDescriptor();
+            if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedConnectors.GetKey(origSwa, origPortPath, deleg), innerPortIrefPrefix, innerRealSwcTargetPortDescr))
+                return Enumerable.Empty<string>();
+
+            // no warning because target type does not fit and the reason why this might occur is already output at an earlier place
+            var innerRealSwcTargetPort = innerRealSwcTargetPortDescr.GetValue as ms::AUTOSAR.SWComponentTemplate.Components.IPortPrototype;
+            if (innerRealSwcTargetPort == null)
+                return Enumerable.Empty<string>();
+
+            // The inner port lies one level deeper, so both its warning key and its replacement are
+            // looked up with origPortPath extended by the replaced inner prototype.
+            var realReplacedSwc = ReplacedSwcPrototypes.GetKey(origSwa, origPortPath, innerRealSwc);
+            var innerPortPath = new List<ms::AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype>(origPortPath) { realReplacedSwc };
+            var innerRealSwcTargetPortInterfaceDescriptor = innerRealSwcTargetPort.GetInterfaceDescriptor();
+            if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedPorts.GetKey(origSwa, innerPortPath, innerRealSwcTargetPort), innerRealSwcTargetPortInterfaceDescriptor))
+                return Enumerable.Empty<string>();
+
+            // Only sender-receiver targets can use data elements, so other interface kinds
+            // protect nothing.
+            if ((innerRealSwcTargetPortInterfaceDescriptor.GetValue as ms::AUTOSAR.SWComponentTemplate.PortInterface.ISenderReceiverInterface) == null)
+                return Enumerable.Empty<string>();
+
+            // When no replacement exists, the current port is passed to GetUsedDataElements instead.
+            var innerReplacedRealPort = ReplacedPorts.GetKey(origSwa, innerPortPath, innerRealSwcTargetPort);
+            return GetUsedDataElements(deleg, origInnerPort, innerPort, innerReplacedRealPort ?? innerRealSwcTargetPort, innerRealSwcTargetPort);
+        }
+
+        /// <summary>
+        /// Returns the data elements that a further pass-through of the reduced port still uses at
+        /// its other outer port. The result is empty when both ends are the reduced port, or when
+        /// the other port's interface is missing, deleted or not sender-receiver.
+        /// </summary>
+        IEnumerable<string> GetDataElementsUsedByPassThrough(
+            ms::AUTOSAR.SystemTemplate.IRootSwCompositionPrototype origSwa,
+            IList<ms::AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype> origPortPath,
+            ms::AUTOSAR.SWComponentTemplate.Composition.IPassThroughSwConnector passThrough,
+            ms::AUTOSAR.SWComponentTemplate.Components.IPortPrototype origInnerPort,
+            ms::AUTOSAR.SWComponentTemplate.Components.IPortPrototype innerPort)
+        {
+            // A pass-through joining innerPort to itself has no other side whose usage could keep
+            // names alive.
+            if (passThrough.ProvidedOuterPortRef.Value == innerPort && passThrough.RequiredOuterPortRef.Value == innerPort)
+                return Enumerable.Empty<string>();
+
+            // Picks the pass-through's outer port that is not innerPort, which is the port
+            // whose usage may keep names alive.
+            var innerRealSwcTargetPort = passThrough.ProvidedOuterPortRef.Value != innerPort ? passThrough.ProvidedOuterPortRef.Value : passThrough.RequiredOuterPortRef.Value;
+            // no warning because target type does not fit and the reason why this might occur is already output at an earlier place
+            var innerRealSwcTargetPortInterfaceDescriptor = innerRealSwcTargetPort.GetInterfaceDescriptor();
+            if (WarningHelper.TargetIsMissingOrDeleted(Sys, () => ReplacedPorts.GetKey(origSwa, origPortPath, innerRealSwcTargetPort), innerRealSwcTargetPortInterfaceDescriptor))
+                return Enumerable.Empty<string>();
+
+            if ((innerRealSwcTargetPortInterfaceDescriptor.GetValue as ms::AUTOSAR.SWComponentTemplate.PortInterface.ISenderReceiverInterface) == null)
+                return Enumerable.Empty<string>();
+
+            // The other outer port belongs to the same composition as innerPort, so its replacement
+            // is looked up with origPortPath itself.
+            var innerReplacedRealPort = ReplacedPorts.GetKey(origSwa, origPortPath, innerRealSwcTargetPort);
+            return GetUsedDataElements(passThrough, origInnerPort, innerPort, innerReplacedRealPort ?? innerRealSwcTargetPort, innerRealSwcTargetPort);
+        }
     }
 }
